The Play Games test claims the AchievementManager survives scene loads, but it loads Menu only once. A later reload that replaced the manager or dropped the Play Games platform would go unnoticed. Cover sign-in and sign-out again after further reloads.

Today the Play Games test opens the game, loads Menu once, checks that `Social.Active` is a `PlayGamesPlatform`, and runs `GPGSignIn` and `GPGSignOut` through `AchievementManager.one`. Its comment speaks of the surviving AchievementManager. With a single load, though, nothing can survive or be replaced. The duplicate that a second Menu load brings in never shows up, so the test cannot tell a kept manager from a fresh one. Sign-in after such a reload is not exercised at all.

The GameManager test already handles the same concern. It runs a Menu, MazeRandom, Menu sequence and then asserts `Assert.Same` on the captured instance. I follow that pattern here rather than writing a separate test. The first sign-in and sign-out stay exactly as they are. After them I capture `AchievementManager.one` into a local, load MazeRandom and Menu again, and assert that the same manager is still `one`. I then check that `Social.Active` is still a `PlayGamesPlatform` and repeat the sign-in/sign-out pair. I do not count AchievementManager objects by name the way `Managers()` does for GameManager. The name and tag of that object in the scene still have to be checked, and `Assert.Same` on the static already shows whether the first instance was kept.

Here is an example of what the test covers. Today, a second Menu load whose duplicate overwrote `one` would pass, because that load never happens. With the new lines, that case fails at `Assert.Same`. If the reload left `one` alone but lost the active platform, the test fails at the second `IsType` check. I avoid asserting that the authenticated state carries across the reload, because whether sign-in persists through a scene change is probably platform state I should not pin down here. The test signs out before reloading and signs in afresh afterwards. The closing `Assert.Empty (Engine.errors)` then also covers errors raised during the extra loads.

The file header lists "Play Games sign-in" among the things checked. I extend that phrase so it says sign-in is checked before and after Menu reloads. I also extend the comment above the test. No helper or other test changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from its LoadMenu start through scene loads and restarts, and checks several
  * things: first-run defaults, saved progress read back by a new GameManager, a single surviving
- * manager, the settings buttons, Play Games sign-in, playing time and the music handoff in
+ * manager, the settings buttons, Play Games sign-in before and after Menu reloads, playing time
+ * and the music handoff in
  * FinalTunnel. Each test opens a scene, runs the engine for a set number of seconds, then asserts
  * on GameManager.instance and PlayerPrefs. A restart resets the engine but points PlayerPrefs back
  * at the same temporary file, so only what SaveGame wrote carries over. Most tests end by
@@ -209,12 +210,23 @@
 		Assert.Empty (Engine.errors);
 	}
 
-	// the surviving AchievementManager activates Play Games, so sign in/out work
+	// the surviving AchievementManager activates Play Games, so sign in/out work, and later
+	// reloads keep that same manager with Play Games still active
 	[Fact]
 	public void PlayGamesActiveSoSignOutWorks ()
 	{
 		Open ();
 		Load ("Menu");
+		Assert.IsType<PlayGamesPlatform> (Social.Active);
+		AchievementManager.one.GPGSignIn ();
+		Assert.True (Social.localUser.authenticated);
+		AchievementManager.one.GPGSignOut ();
+		Assert.False (Social.localUser.authenticated);
+		// Another round of loads is expected to leave the first manager in place, so the platform
+		// stays active and the same manager still signs in and out.
+		AchievementManager am = AchievementManager.one;
+		Load ("MazeRandom"); Load ("Menu");
+		Assert.Same (am, AchievementManager.one);
 		Assert.IsType<PlayGamesPlatform> (Social.Active);
 		AchievementManager.one.GPGSignIn ();
 		Assert.True (Social.localUser.authenticated);
